An action list mixes the actions of many workflows across five arrays and one single object, and the only link between an action and its workflow is its WorkflowUID string. Today the model offers nothing beyond the raw members, so any code that wants one workflow's actions has to walk all six kinds itself, and forgetting the odd one out is easy. I want the action list itself to report which workflows it holds, hand out one workflow's actions, drop them, and swap them for a new set without touching other workflows. The JSON must stay exactly as it is.

ActionListStubModel is a flat bag. It has one list per action kind for five kinds, plus CgiAction, which is a single object. Every action carries a WorkflowUID string, and that string is the only thing tying, say, a camera action to the alarm output that fires for the same workflow. The JSON groups by kind, while the natural unit of work is the workflow, so the model is sliced along the wrong axis for anyone who wants to look at or change one workflow.

The cause sits in the types. The nested action classes each declare WorkflowUID, but they share no base class and no interface, so nothing can treat them uniformly. A caller needs the same lambda written once per list and then a separate null and equality check for CgiAction. Each copy of that code can miss a kind, and the compiler has nothing to say about it.

The first step is therefore a small interface, IWorkflowActionStubModel, exposing WorkflowUID for reading. The existing public property on each nested class satisfies it as it stands, so the classes change only in their declaration line. I prefer this to a common base class. Moving WorkflowUID into a base would alter where Newtonsoft finds the member and could shift the key order in the written body, and I want no such question to arise.

The operations go on ActionListStubModel as methods. That matters, because Newtonsoft writes public properties and fields but not methods, so no new key can leak into the body. For the same reason I do not make the class enumerable: Newtonsoft treats an enumerable type as an array by default, and the root object would stop being an object. A GetActions method gives the same convenience without that trap.

GetActions returns a snapshot in a new list, ordered as the members are declared, with CgiAction last. I considered handing back a lazy sequence, but someone will loop over it and remove actions along the way, and a lazy walk over the live lists would then throw midway. A list left null because its key was absent is skipped, and so are null entries, since a JSON array may legally contain null.

Matching needs one rule in one place, so a private BelongsTo decides it. I compare ordinally and ignore case. These UIDs are probably GUID text; elsewhere the program turns a user's ParentUID into a Guid with System.Guid.Parse, which does not care about letter case, so two spellings of one GUID should not split a workflow. An action with a null or empty WorkflowUID belongs to no workflow. That way, asking to remove the workflow with an empty UID cannot sweep away unassigned actions by accident.

Take a list where AlarmOutAction has one entry with WorkflowUID "W1", CameraAction has entries for "w1" and "w2", CgiAction belongs to "w2", and the other lists are absent. With the present members, a caller can only index into each list and compare by hand. With the new methods, GetWorkflowUIDs gives "W1" and "w2", keeping the first spelling met. GetWorkflowActions("w1") gives one alarm output action, one camera action and a null CgiAction, and RemoveWorkflowActions("w1") returns 2 and leaves the "w2" actions where they are.

For extraction I return another ActionListStubModel rather than a flat list, because the result is then a body of the same shape that can be sent as it is. A list that is null in the source stays null in the result, and a list that is present but has no match becomes empty, so the absent-versus-empty distinction survives. The extracted lists are new, but the action objects inside are the same instances. Copying them would mean listing every member of every kind, and a later member would quietly be lost from the copy, so I state the sharing in the comment instead.

Replacing is where the odd shape of CgiAction bites. There is one slot for the whole list, so if the replacement brings a CgiAction while the slot is held by an action outside this workflow, there is no correct place to put it. Overwriting would destroy another workflow's action and dropping the new one would lose the caller's input, so ReplaceWorkflowActions throws InvalidOperationException. In the example above, replacing "w1" with a set that includes a CgiAction for "w1" fails for exactly this reason.

I also refuse a replacement that contains actions for some other workflow, or with no UID at all, with an ArgumentException. Stamping the wanted UID onto them would be friendlier, but it would modify objects the caller owns and could hide a mix-up between two workflows. Every check runs before anything is removed, so a refused replacement leaves the list as it was.

There is an aliasing case worth handling: a caller may pass the list as its own replacement. Removing first and then reading from it would find nothing left and wipe the workflow. I take the incoming actions through GetWorkflowActions before the removal, which yields separate lists, so replacing a single-workflow list with itself keeps its actions. New actions land at the end of each list, behind those of other workflows, and a list that is null stays null unless there is something to put in it.

Two comments need to follow the code. The file's opening comment says none of the classes has logic, which stops being true, so it now names ActionListStubModel as the exception and says why the JSON shape is unaffected. The summary on ActionListStubModel gains a sentence about the per-workflow methods. System.Linq is needed for flattening the kinds and for the distinct UIDs, so it joins the using directives.

Existing callers are unaffected: no member changes its name, type or key, and reading or writing the model works as before. A seventh kind of action added later still has to be listed in these methods by hand, but that is one class to update rather than every place that handles a workflow. Reflection over the list properties could avoid even that, though it would be far harder to read for six members.

Tests should pin the written JSON first: serialize a populated list and check that the root holds only the six known keys. After that, I would cover a list with absent arrays and a null entry, UIDs differing only in case, the empty UID matching nothing, and the count from removal including CgiAction. For replacement, the important cases are the occupied CgiAction slot and a foreign action, each leaving the list unchanged, plus replacing a list with itself.

@@ -1,6 +1,7 @@
 /*
- * Plain data-transfer classes that Newtonsoft.Json maps to and from JSON bodies. None of them has
- * logic, so the JSON shape comes only from member names, the few JsonProperty renames, nesting and
+ * Plain data-transfer classes that Newtonsoft.Json maps to and from JSON bodies. Only
+ * ActionListStubModel has logic, and it sits in methods, which Newtonsoft does not serialize, so
+ * the JSON shape comes only from member names, the few JsonProperty renames, nesting and
  * base classes. Wrapper classes hold a list under an upper-case or renamed key, and item classes
  * each mirror one record, so data runs from a root object through lists down to leaf records. Some
  * item types are reused under more than one root, such as the tile rectangle and the log message.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Services.DataService.WebService
 {
@@ -878,9 +880,19 @@
     }
 
     /// <summary>
+    /// Common view of the action kinds in ActionListStubModel. WorkflowUID names the workflow that
+    /// an action belongs to.
+    /// </summary>
+    public interface IWorkflowActionStubModel
+    {
+        string WorkflowUID { get; }
+    }
+
+    /// <summary>
     /// Five action kinds arrive as arrays, while CgiAction is a single object, so its JSON must be
     /// an object, not a list. Every action carries a WorkflowUID string, and the b-prefixed members
-    /// are ints.
+    /// are ints. The JSON groups actions by kind; the methods here work on them by workflow. UIDs
+    /// are compared without regard to case, and an action without a UID belongs to no workflow.
     /// </summary>
     public class ActionListStubModel
     {
@@ -891,13 +903,154 @@
         public List<CmdActionStubModel> CmdAction { get; set; }
         public CgiActionStubModel CgiAction { get; set; }
 
-        public class AlarmOutActionStubModel
+        /// <summary>
+        /// Returns a snapshot of the actions of every kind, in the order the kinds are declared.
+        /// Absent lists and null entries are skipped.
+        /// </summary>
+        public List<IWorkflowActionStubModel> GetActions()
+        {
+            var kinds = new IEnumerable<IWorkflowActionStubModel>[]
+            {
+                AlarmOutAction,
+                CameraAction,
+                ConsoleAction,
+                SystemManagerAction,
+                CmdAction,
+                new[] { CgiAction }
+            };
+
+            return kinds
+                .Where(kind => kind != null)
+                .SelectMany(kind => kind)
+                .Where(action => action != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each workflow UID found on the actions once, in the spelling met first.
+        /// </summary>
+        public List<string> GetWorkflowUIDs()
+        {
+            return GetActions()
+                .Select(action => action.WorkflowUID)
+                .Where(uid => !string.IsNullOrEmpty(uid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new action list that holds only the actions of one workflow. The lists are
+        /// new, but the action objects are shared with this instance. A list that is null here is
+        /// null in the result too.
+        /// </summary>
+        public ActionListStubModel GetWorkflowActions(string workflowUID)
+        {
+            return new ActionListStubModel
+            {
+                AlarmOutAction = SelectWorkflow(AlarmOutAction, workflowUID),
+                CameraAction = SelectWorkflow(CameraAction, workflowUID),
+                ConsoleAction = SelectWorkflow(ConsoleAction, workflowUID),
+                SystemManagerAction = SelectWorkflow(SystemManagerAction, workflowUID),
+                CmdAction = SelectWorkflow(CmdAction, workflowUID),
+                CgiAction = BelongsTo(CgiAction, workflowUID) ? CgiAction : null
+            };
+        }
+
+        /// <summary>
+        /// Removes the actions of one workflow from every kind and returns how many there were.
+        /// </summary>
+        public int RemoveWorkflowActions(string workflowUID)
+        {
+            int removed = RemoveWorkflow(AlarmOutAction, workflowUID)
+                + RemoveWorkflow(CameraAction, workflowUID)
+                + RemoveWorkflow(ConsoleAction, workflowUID)
+                + RemoveWorkflow(SystemManagerAction, workflowUID)
+                + RemoveWorkflow(CmdAction, workflowUID);
+
+            if (BelongsTo(CgiAction, workflowUID))
+            {
+                CgiAction = null;
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps the actions of one workflow for those in replacement, which are added at the end
+        /// of each list. All replacement actions must carry the given UID. Since there is only one
+        /// CgiAction, a new one is refused while an action outside the workflow holds that place.
+        /// Nothing is changed when an exception is thrown.
+        /// </summary>
+        public void ReplaceWorkflowActions(string workflowUID, ActionListStubModel replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (replacement.GetActions().Any(action => !BelongsTo(action, workflowUID)))
+            {
+                throw new ArgumentException("Every replacement action must carry the given workflow UID.", "replacement");
+            }
+            if (replacement.CgiAction != null && CgiAction != null && !BelongsTo(CgiAction, workflowUID))
+            {
+                throw new InvalidOperationException("CgiAction is already taken by an action outside the workflow.");
+            }
+
+            // Taken before the removal, because replacement may be this same instance.
+            ActionListStubModel incoming = replacement.GetWorkflowActions(workflowUID);
+            RemoveWorkflowActions(workflowUID);
+
+            AlarmOutAction = Append(AlarmOutAction, incoming.AlarmOutAction);
+            CameraAction = Append(CameraAction, incoming.CameraAction);
+            ConsoleAction = Append(ConsoleAction, incoming.ConsoleAction);
+            SystemManagerAction = Append(SystemManagerAction, incoming.SystemManagerAction);
+            CmdAction = Append(CmdAction, incoming.CmdAction);
+            if (incoming.CgiAction != null)
+            {
+                CgiAction = incoming.CgiAction;
+            }
+        }
+
+        private static bool BelongsTo(IWorkflowActionStubModel action, string workflowUID)
+        {
+            return action != null
+                && !string.IsNullOrEmpty(action.WorkflowUID)
+                && string.Equals(action.WorkflowUID, workflowUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<T> SelectWorkflow<T>(List<T> actions, string workflowUID)
+            where T : class, IWorkflowActionStubModel
+        {
+            return (actions == null) ? null : actions.FindAll(action => BelongsTo(action, workflowUID));
+        }
+
+        private static int RemoveWorkflow<T>(List<T> actions, string workflowUID)
+            where T : class, IWorkflowActionStubModel
+        {
+            return (actions == null) ? 0 : actions.RemoveAll(action => BelongsTo(action, workflowUID));
+        }
+
+        private static List<T> Append<T>(List<T> actions, List<T> added)
+        {
+            if (added == null || added.Count == 0)
+            {
+                return actions;
+            }
+            if (actions == null)
+            {
+                return added;
+            }
+            actions.AddRange(added);
+            return actions;
+        }
+
+        public class AlarmOutActionStubModel : IWorkflowActionStubModel
         {
             public string TargetUID { get; set; }
             public string WorkflowUID { get; set; }
             public int bAlarmOutEnable { get; set; }
         }
-        public class CameraActionStubModel
+        public class CameraActionStubModel : IWorkflowActionStubModel
         {
             public int PTZGroup { get; set; }
             public int PTZSwing { get; set; }
@@ -912,7 +1065,7 @@
             public int nPresetIndex { get; set; }
             public int bRecordingStop { get; set; }
         }
-        public class ConsoleActionStubModel
+        public class ConsoleActionStubModel : IWorkflowActionStubModel
         {
             public string WorkflowUID { get; set; }
             public int bPopUp { get; set; }
@@ -928,19 +1081,19 @@
             public string layoutGuid { get; set; }
         }
 
-        public class CmdActionStubModel
+        public class CmdActionStubModel : IWorkflowActionStubModel
         {
             public string WorkflowUID { get; set; }
             public string TargetUID { get; set; }
             public int bCmd { get; set; }
         }
 
-        public class CgiActionStubModel
+        public class CgiActionStubModel : IWorkflowActionStubModel
         {
             public string WorkflowUID { get; set; }
             public int bCgi { get; set; }
         }
-        public class SystemManagerActionStubModel
+        public class SystemManagerActionStubModel : IWorkflowActionStubModel
         {
             public string WorkflowUID { get; set; }
             public int bEmail { get; set; }
